When a query or statement fails, the database connection swallows the exception and reports only a false Status, a -1 row count or a false commit. The server's message and error number are thrown away. Callers such as the record editor therefore cannot tell a user why a save or lookup failed, and tests cannot check that a failure was the expected one. After a failed query, statement, commit or rollback, the connection should say why the most recent call failed and give the server's error number where there is one. A call that succeeds should leave no stale reason behind.

MyConnect deliberately turns database failures into return values. AddQuery catches MySqlException and InvalidOperationException, calls FreeQuery on the half-built query and hands it back, so the caller sees only that Status is false. The internal Execute returns -1 from the same filter. Commit returns false and Rollback returns nothing at all. The design itself is sound, because callers are written around these return values and none of them expects an exception. The weakness is that the exception object, with its message and server error number, is dropped in every one of those catch blocks. Nothing anywhere in the class keeps it.

This matters for how the program uses the class. The record editor stores the outcome of Commit in its saved flag and otherwise calls Rollback. Lookups and configuration reads go through AddQuery on the handed-in connection. MyQuery's own updates call the internal Execute overload. Every one of these paths can fail for a reason a user could act on, such as a duplicate key, a lost connection or a missing column, and today the only thing anyone can report is that something went wrong.

What I want is for the connection to remember why its most recent failing call failed. I will expose that as a LastError string and a LastErrorNumber integer. The number is MySqlException.Number when the failure came from the server or driver. It is 0 for an InvalidOperationException, which has no server number. These are read-only properties backed by two private fields, so callers can read them but cannot fake them.

The semantics need care. If the error only accumulated, a successful call after a failed one would leave a stale message, and a caller who checks LastError after a -1 could not be sure the message belongs to that call. So AddQuery, Execute, Commit and Rollback each clear the error as they start, and set it again only in their catch block. After any of those four calls, LastError is null exactly when that call did not fail through its return value. BeginTransaction is not part of this. It does not catch anything and simply lets exceptions propagate, so it neither clears nor sets the error. I state in the property's comment which calls are covered.

One option the code suggests is to store the whole Exception object. I prefer the message and the number. Those are what a window or a test needs. Holding onto a MySqlException would also keep its inner exceptions and driver state alive for no reason, and it would tie callers to the driver's exception types, which the class currently keeps to itself. A second option is to rethrow instead of swallowing. That would break every caller that relies on Status, -1 or false, and the task is to keep those results exactly as they are.

To keep the four catch blocks identical in what they record, I add two small private helpers, ClearError and RememberError. I place them next to End, which is already the shared tail of Commit and Rollback. RememberError takes the caught exception, stores its Message, and stores the number through an "is MySqlException" pattern match, falling back to 0. Every catch then gains one line, and every method body gains a ClearError call before its try.

In AddQuery I put ClearError after the MyQuery is constructed and before the try. Constructing the query touches no database, so the order does not matter for correctness. Placing it next to the try keeps the start of the tracked region obvious. The failure path still calls query.FreeQuery() and returns the same query, so Status stays false just as before. The only difference is that LastError now says why.

The internal Execute overload is the one that does the work, and MyQuery's update path calls it directly. Putting the bookkeeping there rather than in the public List overload means both routes report errors the same way. The public overload just forwards, so it needs no change. Its summary currently says "or -1 when it fails". I extend that comment to say the reason can be read from LastError. In the same spirit I extend the AddQuery summary, which currently ends by saying a failing statement gives a query whose Status is false.

Commit and Rollback keep their finally blocks calling End, so the transaction is still disposed and activeTransaction is still cleared on both success and failure. Commit still returns true or false exactly as it does now. Rollback still returns nothing, but its empty catch now records the error, which lets a caller that cares check it afterwards. If End itself throws from Dispose, the exception escapes just as it does today, and LastError reflects whatever the try or catch did before that.

There is one edge case around exceptions the filters do not catch. An ArgumentException from parameter binding, for example, still propagates unchanged. In that case LastError has already been cleared by the time the exception leaves, which is consistent with the rule that LastError only explains failures reported through a return value. Another edge case is two failures in a row, for example a failed Execute followed by a failed Rollback. The second overwrites the first, which matches "the most recent call".

Two concrete examples show the difference. Take Execute("DELETE FROM items WHERE id > ?", Parameters("2"), transaction) against a table holding ids up to 4. Today it returns 2, and afterwards it will still return 2 with LastError null and LastErrorNumber 0. Now run the same call after the connection has been closed underneath it, or against a table the server does not know. Today it returns -1 and nothing more can be learned. Afterwards it still returns -1, but LastError holds the exception's message. LastErrorNumber holds the server's number for a MySqlException, or 0 for an InvalidOperationException.

The data-layer tests should pin this down. A successful Execute inside a transaction should leave LastError null. A statement against a nonexistent table should return -1, leave LastError non-null and give a non-zero LastErrorNumber. A following successful statement should clear both again. A malformed AddQuery should give Status false together with a non-null LastError. Existing assertions, such as Commit returning true and the row counts, must stay exactly as they are, because none of those results change.

@@ -14,6 +14,8 @@
 	{
 		private readonly MySqlConnection connection;
 		private MySqlTransaction activeTransaction;
+		private string lastError;
+		private int lastErrorNumber;
 
 		public MyConnect(string connectionString)
 		{
@@ -26,8 +28,20 @@
 		internal static MyConnect HandedIn => (MyConnect)NumberFormatter.Resolve(StringTable.GetString(-490489048));
 
 		/// <summary>
+		/// Why the last call to AddQuery, Execute, Commit or Rollback failed, or null when it did
+		/// not fail. Each of those calls clears it as it starts; BeginTransaction leaves it alone.
+		/// </summary>
+		public string LastError => lastError;
+
+		/// <summary>
+		/// The server's error number for LastError, or 0 when there is no error or the failure
+		/// did not come with one.
+		/// </summary>
+		public int LastErrorNumber => lastErrorNumber;
+
+		/// <summary>
 		/// Runs a query and reads all its rows, so several queries can stay open at once. A
-		/// statement that fails gives a query whose Status is false.
+		/// statement that fails gives a query whose Status is false, and LastError says why.
 		/// </summary>
 		public MyQuery AddQuery(string sql, List<QueryParameter> parameters, bool buffered)
 		{
@@ -37,6 +51,7 @@
 		public MyQuery AddQuery(string sql, List<QueryParameter> parameters, bool buffered, ConfigSection transaction)
 		{
 			MyQuery query = new MyQuery(this);
+			ClearError();
 			try
 			{
 				using (MySqlCommand command = CreateCommand(sql, ValuesOf(parameters), transaction))
@@ -47,13 +62,15 @@
 			}
 			catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException)
 			{
+				RememberError(ex);
 				query.FreeQuery();
 			}
 			return query;
 		}
 
 		/// <summary>
-		/// Runs a statement and returns the rows it affected, or -1 when it fails.
+		/// Runs a statement and returns the rows it affected, or -1 when it fails; LastError then
+		/// says why.
 		/// </summary>
 		public int Execute(string sql, List<QueryParameter> parameters, ConfigSection transaction)
 		{
@@ -62,6 +79,7 @@
 
 		internal int Execute(string sql, IEnumerable<object> values, ConfigSection transaction)
 		{
+			ClearError();
 			try
 			{
 				using (MySqlCommand command = CreateCommand(sql, values, transaction))
@@ -71,6 +89,7 @@
 			}
 			catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException)
 			{
+				RememberError(ex);
 				return -1;
 			}
 		}
@@ -82,10 +101,12 @@
 		}
 
 		/// <summary>
-		/// Returns true once the transaction is committed.
+		/// Returns true once the transaction is committed; when it returns false, LastError says
+		/// why.
 		/// </summary>
 		public bool Commit(ConfigSection transaction)
 		{
+			ClearError();
 			try
 			{
 				transaction.Transaction.Commit();
@@ -93,6 +114,7 @@
 			}
 			catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException)
 			{
+				RememberError(ex);
 				return false;
 			}
 			finally
@@ -103,12 +125,14 @@
 
 		public void Rollback(ConfigSection transaction)
 		{
+			ClearError();
 			try
 			{
 				transaction.Transaction.Rollback();
 			}
 			catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException)
 			{
+				RememberError(ex);
 			}
 			finally
 			{
@@ -128,6 +152,19 @@
 				activeTransaction = null;
 			}
 			transaction.Transaction.Dispose();
+		}
+
+		private void ClearError()
+		{
+			lastError = null;
+			lastErrorNumber = 0;
+		}
+
+		// Keeps what a caller needs to report a failure that is otherwise only a return value.
+		private void RememberError(Exception ex)
+		{
+			lastError = ex.Message;
+			lastErrorNumber = ex is MySqlException mySqlException ? mySqlException.Number : 0;
 		}
 
 		private MySqlConnection Open()
